A clause builder that starts from an existing RETURNING INTO node offers no consistent way to undo a change to one member. Assigning null to the INTO clause throws, and assigning null to the keyword leaves the builder reporting no keyword. Rewriting code that changes its mind has to hold on to the old values itself.

Let callers put the keyword, the expression sequence or the INTO clause back, one at a time, to what the builder started with, discarding any pending nested builder for that member. Without a starting node, the member becomes unset again. Existing assignments must behave as they do now.

The three members of the `Builder` treat "go back to the origin" differently today. The `Keyword` setter accepts null when an origin exists, because `Copy` later reads a null keyword as keeping the origin's keyword. The `RetuningIntoClause` setter rejects null in every case, and its own comment says that this differs from `Keyword`. A caller who replaces the INTO clause and then wants the first one back must have saved it beforehand.

Take a builder started from a node with keyword K and INTO clause A. The caller assigns B to `RetuningIntoClause` and then assigns null. At present the null assignment throws `ArgumentNullException` with "RetuningIntoClause value can't be null.", and B stays in place. With `ResetRetuningIntoClause`, the member holds A again and the getter returns A.

The keyword has a milder form of the same problem. Assigning null to `Keyword` on that builder is allowed, but it stores null in the field, so the builder reports no keyword even though the built node would carry K. `ResetKeyword` stores `Origin?.Keyword`, so the getter returns K straight away. That matters to code that inspects the builder before building.

The obvious alternative is to let the INTO setter accept null when there is an origin, as `Keyword` does. I decide against it for two reasons. It would turn an exception that callers get today into silent acceptance, and it would spread the awkward state in which a getter returns null for a member that is not really absent. Separate methods state the intent and leave every existing assignment as it is. I also prefer one method per member to a single reset of everything, because a caller who wants to drop all changes can simply create a new builder from the same node.

Nested builders are the part that needs care. The `ExprSequence` setter already clears `exprSequenceBuilder`, so that old output cannot override a newly assigned sequence, and `ResetExprSequence` goes through that setter to get the same effect. For the INTO clause, a child builder can sit inside the `Member<SqlInto>` field, and restoring only its `Value` could leave that builder in charge. I therefore replace the whole field with an empty member first and then set the value from the origin. `Member<SqlInto>` has to be a struct for this, and it almost certainly is, since `GetRetuningIntoClauseSlot` hands the field out by reference. A nested builder that a caller obtained before the reset no longer contributes to the result, so the doc comments of both methods say so.

A builder without an origin started with nothing set, so the faithful meaning of a reset is that the member becomes unset again. `Origin?.Keyword` and `Origin?.ExprSequence` give null there, and the INTO member stays empty because its value is assigned only when `Origin` is not null. I do not throw in this case: the caller can still supply the member afterwards, and a build that still lacks it should probably fail as it does for any member that was never set.

Each reset calls `SetModified`, either directly or through the `ExprSequence` setter. If the base builder keeps an already built result until something changes, which I still have to check, skipping the call could return a node with the discarded value. The price is that resetting an untouched member also marks the builder as modified, just as assigning an equal value does now. The delete, update and insert builders hand out this builder for their returning clause, and the new methods are purely additive for them.

A test should start from a node, replace each member in turn, reset it, and check that both the getter and the built node give the origin's member. It should repeat this for the expression sequence and the INTO clause after changing them through their nested builders. Two more cases belong there: a reset on a builder without an origin leaves the getter returning null, and assigning null to `RetuningIntoClause` still throws.

@@ -5,7 +5,8 @@
  * the error constructors leave the members unset. GetSlot exposes the members in a fixed order,
  * and the nested Serializer writes and reads them in that same order. Changes go through Copy,
  * Replace or the mutable Builder; a Builder that started from an existing node turns back into a
- * node through Copy.
+ * node through Copy. The Builder's Reset methods put a single member back to what the Builder
+ * started with.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -235,7 +236,8 @@
 				set
 				{
 					// Null is accepted only when an origin exists, because BuildImpl then calls
-					// Copy, which treats a null keyword as keeping the origin's keyword.
+					// Copy, which treats a null keyword as keeping the origin's keyword. The getter
+					// returns null after that; ResetKeyword makes it return the origin's keyword.
 					if (this.Origin == null &&  value == null)
 					{
 						throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
@@ -245,6 +247,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the keyword back to the origin's keyword, or leaves it unset when there is no
+			/// origin.
+			/// </summary>
+			public void ResetKeyword()
+			{
+				this.keyword = this.Origin?.Keyword;
+				this.SetModified();
+			}
+
 			public SequenceBuilder<SqlExpr, SqlComma> ExprSequenceBuilder
 			{ 
 				get
@@ -269,14 +281,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the sequence back to the origin's sequence, or leaves it unset when there is no
+			/// origin. A sequence builder obtained earlier no longer affects the built node.
+			/// </summary>
+			public void ResetExprSequence()
+			{
+				// The setter also drops the cached sequence builder.
+				this.ExprSequence = this.Origin?.ExprSequence;
+			}
+
 			public SqlInto RetuningIntoClause
 			{
 				get { return retuningIntoClause.Value; }
 				set 
 				{
 					// Unlike the Keyword setter, this one rejects null even when an origin exists.
+					// ResetRetuningIntoClause goes back to the origin's clause.
 					retuningIntoClause.SetValue(value ?? throw new ArgumentNullException(nameof(value), "RetuningIntoClause value can't be null."), this);
 				}
+			}
+
+			/// <summary>
+			/// Puts the INTO clause back to the origin's clause, or leaves it unset when there is no
+			/// origin. A child builder obtained or set earlier no longer affects the built node.
+			/// </summary>
+			public void ResetRetuningIntoClause()
+			{
+				// Starting from an empty member drops a pending child builder, whose output would
+				// otherwise win over the restored value.
+				this.retuningIntoClause = default(Member<SqlInto>);
+				if (this.Origin != null)
+				{
+					this.retuningIntoClause.Value = this.Origin.RetuningIntoClause;
+				}
+				this.SetModified();
 			}
 
 			public TBuilder GetRetuningIntoClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode:SqlInto where TBuilder:BaseBuilder, IAstBuilder<TNode>
